On the home dashboard, a visit note only shows whether the visit is finished when its visit type is "Standard". Every other type, apart from "Strike Out", puts the bare type name in the status, so an open telehealth visit and a completed one look the same. Let whoever sets up the visit note mapping name further visit types whose status should read "Complete" or "Incomplete", as standard visits do, matched without regard to case. A setup that names no types must keep giving exactly today's statuses, and struck-out visits must always show "Struck Out".

The status in VisitNoteDto comes from GetVisitStatus, which lower-cases VisitTypeName and switches on the result. "standard" is the only branch that consults IsCompleted, and it answers "Incomplete" or "Complete". "strike out" becomes "Struck Out". Everything else reaches the default branch, which returns VisitTypeName as stored and never looks at IsCompleted.

That default is where the information is lost. Take a row with VisitTypeName "Telehealth" and IsCompleted false: the status is "Telehealth". Set IsCompleted to true and it is still "Telehealth". The flag is on the row and the method already receives the whole row, but the dashboard reader cannot learn from the status whether the note still needs work. The name of the type stands in the place where a state is expected.

I don't want to switch the default branch over to completion for every type. The existing comment there says passing the name through is intended, and some types may well be better described by their name than by a completion state. Adding more literal cases to the switch is no better, because visit type names look like stored data that can differ between installations, and I have no basis for guessing which ones belong there. Appending the state to the name, as in "Telehealth (Incomplete)", would create a new kind of text that whatever reads the status probably does not expect. So the choice belongs to whoever builds the profile, and the two texts stay the ones standard visits already use.

The natural place for that choice is the constructor, since the profile is an object that is configured once. I add a constructor taking the extra visit type names and let the parameterless one chain to it with an empty array. The parameterless constructor has to stay, because profiles are commonly created by type through assembly scanning, which depends on it. A sequence of strings is also a fairly safe parameter type: a container that prefers the longer constructor would most likely hand it an empty sequence, and an empty sequence means today's behaviour. How the profile is registered in this program still has to be checked before anyone relies on the new constructor there.

The names go into a HashSet built with StringComparer.OrdinalIgnoreCase, so "telehealth" in the setup matches "Telehealth" in the row. The set is filled before the maps are declared, although the status expression only calls GetVisitStatus when a row is mapped. GetVisitStatus stops being static because it now reads that field; it is private, and the call inside MapFrom keeps its present form. Since two branches now need the same pair of texts, I move the IsCompleted decision into a small static GetCompletionStatus, so that standard visits and the named types cannot drift apart in wording.

With "telehealth" given at construction, the row above yields "Incomplete" when IsCompleted is false and "Complete" when it is true. A row typed "Phone Call" under the same setup still yields "Phone Call", original casing included. Without any names, "Telehealth" yields "Telehealth" exactly as now. "STANDARD" with IsCompleted false gives "Incomplete" in every setup, because its own case still comes first.

Order matters for struck-out visits. I look in the set only inside the default branch, after the switch has dealt with its own two names. If someone lists "Strike Out" among the extra types, the row still shows "Struck Out", which is right: a voided note should not turn into an unfinished one because of a setup mistake. Listing "Standard" is harmless for the same reason, since that case already answers with the completion state.

Other edges stay plain. Duplicate names, or names differing only in case, collapse in the set. Names are compared whole, so a stored name with a trailing space does not match its trimmed form and is passed through; I prefer that to quietly reinterpreting stored names. A null sequence makes the HashSet constructor throw an ArgumentNullException while the profile is being built, which is early enough to be useful. A row with a null VisitTypeName meets the ToLower call first, as it does today, so the set lookup never sees null. The header comment, the summary on GetVisitStatus and the comment in the default branch all describe the status rule, so they need to mention the named types.

Tests should map rows through a configuration holding the profile and look at VisitStatus. The cases worth pinning are a named type with IsCompleted both ways, a named type whose casing differs from the row, an unnamed type that comes back untouched, and "Strike Out" listed as a named type but still shown as "Struck Out". One more should build the profile with no arguments and check that a non-standard type returns its own name whatever IsCompleted says, since that is the promise to existing setups.

@@ -2,9 +2,11 @@
  * Maps ViewVisitFilter rows into the home dashboard's visit note DTOs through AutoMapper. One map
  * copies the patient fields into PatientIdentifierDto. A second map builds VisitNoteDto, turning
  * ids into strings, turning empty values into "", and working out a display status with
- * GetVisitStatus.
+ * GetVisitStatus. The profile can be given the names of further visit types whose status shows
+ * their completion, the way it does for "standard" visits.
  */
 using System;
+using System.Collections.Generic;
 using AppService.Core.Models.Appointments;
 using AppService.Core.Models.Visits;
 using AutoMapper;
@@ -16,12 +18,29 @@
 {
     public class HdVisitNotesMapper : Profile
     {
+        // Visit type names, besides "standard", whose status is "Complete" or "Incomplete".
+        private readonly HashSet<string> _completionVisitTypes;
+
         /// <summary>
         /// HomeDashboard - Client - mapper
         /// AutoMapper class to represent the ViewVisitFilter property names in the VisitNoteDto
         /// </summary>
         public HdVisitNotesMapper()
+            : this(new string[0])
         {
+        }
+
+        /// <summary>
+        /// Same maps, with further visit types that show their completion as the visit status
+        /// </summary>
+        /// <param name="completionVisitTypes">
+        /// Visit type names, matched in any casing, that are shown as "Complete" or "Incomplete"
+        /// instead of by name. "Strike Out" is always shown as "Struck Out", even if listed here.
+        /// </param>
+        public HdVisitNotesMapper(IEnumerable<string> completionVisitTypes)
+        {
+            _completionVisitTypes = new HashSet<string>(completionVisitTypes, StringComparer.OrdinalIgnoreCase);
+
             // Only patient id, name, birth date and MRN are copied; insurance, interpreter,
             // language, phone and translator members are ignored, so this map leaves them at their
             // defaults.
@@ -56,27 +75,32 @@
                 .ForMember(d => d.VisitStatus, opts => opts.MapFrom(s => GetVisitStatus(s)));
         }
         /// <summary>
-        /// Visit status from the ViewVisitFilter table
+        /// Completion state of a visit as display text
         /// </summary>
-        private static string GetVisitStatus(ViewVisitFilter vFilter)
+        private static string GetCompletionStatus(ViewVisitFilter vFilter)
+        {
+            return vFilter.IsCompleted ? "Complete" : "Incomplete";
+        }
+        /// <summary>
+        /// Visit status from the ViewVisitFilter table, taking the configured visit types into account
+        /// </summary>
+        private string GetVisitStatus(ViewVisitFilter vFilter)
         {
             // Lower-casing the type name makes the match case-insensitive; for example "STANDARD"
             // with IsCompleted false gives "Incomplete".
             switch (vFilter.VisitTypeName.ToLower())
             {
                 case "standard":
-                    if (!vFilter.IsCompleted)
-                    {
-                        return "Incomplete";
-                    }
-                    else
-                    {
-                        return "Complete";
-                    }
+                    return GetCompletionStatus(vFilter);
                 // "Strike Out" in any casing is shown as "Struck Out".
                 case "strike out":
                     return "Struck Out";
                 default:
+                    // Visit types named at construction show their completion, like "standard".
+                    if (_completionVisitTypes.Contains(vFilter.VisitTypeName))
+                    {
+                        return GetCompletionStatus(vFilter);
+                    }
                     // Any other visit type name is passed through as stored, with its original
                     // casing.
                     return vFilter.VisitTypeName;
